The line under the selected item in the tablet side menu is always white, 2 units high and indented by 16, so a theme with a light background cannot make it visible. Let themes restyle it through an optional "sideMenuMarkerStyle" resource. A style that sets only some of these properties should keep today's look for the rest, and menus without the resource should look unchanged.

The selection marker is a BoxView whose look is fixed in code: HeightRequest 2, BackgroundColor white, VerticalOptions StartAndExpand and a left margin of 16. Only its visibility is data-driven, through the IsSelected binding. On a white or very pale menu background the underline vanishes, and no resource can change that. Putting a Style on the BoxView would not be enough by itself, because values assigned directly on an element take precedence over the ones its style supplies.

FindTabletStyle already gives the lookup I want: the menu's own resources first, then the application-wide ones, and null when nothing usable is there. So the marker can ask it for sideMenuMarkerStyle. What remains is the defaults. The short route is to use the themed style when it exists and the present values otherwise, but then a style that only changes the colour would lose the 2-unit height and the indent, and the marker would fall back to the BoxView's own default size. I prefer to decide property by property: a small helper looks through the style's setters and the styles it is based on, and assigns the present value only when none of them mentions that property.

Two inputs show the difference. With a sideMenuMarkerStyle that sets only BackgroundColor to black, the present lines never look at it and draw a white line; the new ones leave the colour to the style and still assign height 2, StartAndExpand and the margin of 16. With no such resource, the style is null, the loop has nothing to walk, and all four values are assigned exactly as they are now.

There are limits worth stating. The helper follows BasedOn but not a base named by BaseResourceKey, since that is resolved dynamically; properties inherited that way are overridden by the defaults, so a theme should set them directly. The default colour stays on BackgroundColor, so that is the property a theme should set rather than the BoxView's Color. An implicit BoxView style does not count as the marker's explicit Style, so it does not displace the defaults either. I keep the IsVisible binding after the style is assigned, because selection and not the theme has to decide whether the line shows. The comment that describes the underline as always 2 units and white has to change too, as that becomes only the fallback.

A test should build a cell from the template and check the marker in four cases: no resource, a style setting only the colour, a style setting all four properties, and a style whose height comes from its BasedOn parent. Each should also confirm that the marker follows IsSelected. Menu's public surface stays as it is, so MainPage, which creates it with a plain constructor call, needs nothing new.

@@ -63,15 +63,15 @@
                 labelSideMenu.Triggers.Add(CreateOpacityTrigger(typeof(Label), true, 1d));
                 stack.Children.Add(labelSideMenu);
 
-                var selectionMarker = new BoxView
-                {
-                    HeightRequest = 2,
-                    BackgroundColor = Color.White
-                };
-                // The 2-unit white underline shows only while the item's IsSelected is true.
+                // A theme can restyle the marker; whatever its style leaves out falls back to a
+                // 2-unit white underline indented by 16 units.
+                var selectionMarker = new BoxView { Style = FindTabletStyle("sideMenuMarkerStyle") };
+                SetUnlessStyled(selectionMarker, VisualElement.HeightRequestProperty, 2d);
+                SetUnlessStyled(selectionMarker, VisualElement.BackgroundColorProperty, Color.White);
+                SetUnlessStyled(selectionMarker, View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
+                SetUnlessStyled(selectionMarker, View.MarginProperty, new Thickness(16, 0, 0, 0));
+                // The marker shows only while the item's IsSelected is true.
                 selectionMarker.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                selectionMarker.VerticalOptions = LayoutOptions.StartAndExpand;
-                selectionMarker.Margin = new Thickness(16, 0, 0, 0);
                 stack.Children.Add(selectionMarker);
 
                 grid.Children.Add(stack);
@@ -95,6 +95,26 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Sets the property unless the element's explicit style, or a style it is BasedOn, has a
+        /// setter for it. Bases given by BaseResourceKey are not followed.
+        /// </summary>
+        private static void SetUnlessStyled(VisualElement element, BindableProperty property, object value)
+        {
+            // A directly set value would override the style's, so styled properties are left alone.
+            for (var style = element.Style; style != null; style = style.BasedOn)
+            {
+                foreach (var setter in style.Setters)
+                {
+                    if (setter.Property == property)
+                    {
+                        return;
+                    }
+                }
+            }
+            element.SetValue(property, value);
+        }
+
         private Style FindTabletStyle(string key)
         {
             // This menu's own resources win over application-wide ones; a non-Style value under
